When an Active Directory group is converted, operator groups whose OID was never set are left out without a trace. A caller who passes in three operator groups and gets rows for two cannot learn from this class which one is missing, short of repeating the same OID check outside it. Please let callers ask an instance, through a public GetUnresolvedOperatorGroups method, for the operator groups that conversion leaves out, in their existing order. An administrator can then be told what still needs mapping. The rows that conversion produces must stay exactly as they are.

Convert builds a temporary ImportSubObjects from the entries in m_OperatorGroups whose OID differs from its default value, and converts only that wrapper into subObjects. Dropping the others is sensible, since a sub-object row that points at no OID is of no use. The trouble is that the decision lives in a lambda inside the method and leaves nothing behind. Whatever the lambda rejects is simply absent from the output, and nothing in that block passes the rejected entries on.

The information is not lost, because the filter works on a copy and m_OperatorGroups keeps every entry. A caller could walk OperatorGroups and compare each OID with its default. That would put a second copy of the rule in other code, though, and the two could drift apart as soon as someone refines what counts as a usable operator group. The class that applies the rule is the right one to answer for it, so I want the answer to come from here.

I considered having Convert report the skipped entries through an extra list parameter, which would suit its habit of filling lists it is handed. But Convert probably implements the exchange interface, so its signature should stay, and a second version with one more argument would be a long method head for a small question. It would also tie the answer to a conversion run. The answer depends only on the operator groups and their OIDs, so a method without arguments can give it before a conversion, after one, or with none at all. That lets an import screen warn early.

I also prefer a method to a property. OperatorGroups is part of the data contract, and a second list-valued property beside it could be mistaken for stored state. GetUnresolvedOperatorGroups reads as something computed, carries no DataMember attribute, and so adds nothing to the serialized form. For the same reason I do not record skipped entries in a field during Convert: such a field would go stale once an OID is filled in.

To keep the two answers complementary, both go through one private selection that takes a flag for the wanted side. Convert asks for the resolved entries and the new method asks for the rest. The comparison with the default OID is then written once, and each entry lands on exactly one side. The selection still uses Where and ToList, so each side keeps the order of the stored list.

Take operator groups with OIDs 0, 7 and 12. Under the present lines the temporary wrapper holds 7 and 12, and the entry with OID 0 disappears silently. Under the new lines the wrapper again holds 7 and 12 in that order, while GetUnresolvedOperatorGroups returns a list with just the entry whose OID is 0. With OIDs 7 and 12 alone, the wrapper is the same as before and the new method returns an empty list, not null, so a caller can loop over it or test its count directly.

Some limits are worth stating. The result covers operator groups only and says nothing about whether the group itself matches an available resource; that is a separate question. Each call creates a new list, so adding to it or removing from it leaves OperatorGroups alone. The entries in it are probably shared references, which would be handy: setting an OID on one should let the next conversion pick it up, though that depends on how ImportSubObject is declared. The selection reads SubObjects just as the filter does today, so it brings no new demands on the stored list. The comments on the filter and at the top of the file should mention the new method, so that the dropping no longer looks silent.

A test should pin the mixed case from both sides: OIDs 0, 7 and 12 give sub-object rows for 7 and 12 only, and the new method returns the remaining entry. I would add two unset entries around a set one to check order, an all-resolved list to check for an empty result, and a check that clearing the returned list leaves OperatorGroups at its full length.

@@ -2,8 +2,9 @@
  * Extends the Active Directory group import with a plain list of operator groups wrapped in
  * ImportSubObjects. Convert matches the group against the known resources and adds a prioritized
  * primary row for it. It then converts the operator groups into non-prioritized sub-object rows
- * linked to that resource's OID. The wrapper is the only store behind OperatorGroups, and every
- * constructor and Init create it.
+ * linked to that resource's OID. Operator groups whose OID is not set give no rows, and
+ * GetUnresolvedOperatorGroups returns them. The wrapper is the only store behind OperatorGroups,
+ * and every constructor and Init create it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,11 @@
                 resourcesPrioritized.Add(
                     new dbDataExchangePrimaryObjectPrioritized(dataExchangeOid, setupType,
                                                                availableResourceExternal.OID, resourcePriority));
-                // Entries whose OID still holds its default value are dropped before converting,
-                // so for OIDs 0, 7 and 12 only 7 and 12 produce rows. The filter builds a new list
-                // inside a new wrapper, so m_OperatorGroups itself is not changed.
-                var importSubOjects = new ImportSubObjects(
-                    m_OperatorGroups.SubObjects.Where(o => o.OID != default).ToList());
+                // Unresolved entries are dropped before converting, so for OIDs 0, 7 and 12 only 7
+                // and 12 produce rows, and GetUnresolvedOperatorGroups returns the entry with OID 0.
+                // The selection is a new list inside a new wrapper, so m_OperatorGroups itself is
+                // not changed.
+                var importSubOjects = new ImportSubObjects(SelectOperatorGroups(true));
                 // The primary row is prioritized, but the operator-group rows go to subObjects and
                 // not to subObjectsPrioritized.
                 importSubOjects.Convert(dataExchangeOid, setupType, availableResourceExternal.OID, subObjects);
@@ -94,12 +95,33 @@
         #region Methods
 
         /// <summary>
+        /// Returns the operator groups that Convert leaves out because their OID still holds its
+        /// default value, in the order of OperatorGroups. The list is empty when every operator
+        /// group is resolved. Each call builds a new list, so adding to it or removing from it
+        /// does not change OperatorGroups.
+        /// </summary>
+        public List<ImportSubObject> GetUnresolvedOperatorGroups()
+        {
+            return SelectOperatorGroups(false);
+        }
+
+        /// <summary>
         /// Base state is reset first, and then the wrapper is replaced by one over an empty list.
         /// </summary>
         protected override void Init()
         {
             base.Init();
             Init_Exe(new List<ImportSubObject>());
+        }
+
+        /// <summary>
+        /// An operator group is resolved once its OID differs from the default value. Convert and
+        /// GetUnresolvedOperatorGroups both select through this method, so every entry belongs to
+        /// exactly one of the two results.
+        /// </summary>
+        private List<ImportSubObject> SelectOperatorGroups(bool resolved)
+        {
+            return m_OperatorGroups.SubObjects.Where(o => (o.OID != default) == resolved).ToList();
         }
 
         private void Init_Exe(List<ImportSubObject> operatorGroups)
